A treatment plan header documents a maximum length for its descriptive texts: crop 30, pest name 40, pest detail 50, planting area 20 and remark 100. Nothing upholds these limits. An overlong text is accepted silently, and the plan carries a value that contradicts its own description until something further along trips over it.

Assigning an overlong text to one of these five fields should fail at once with an ArgumentException that says which field is too long, what the limit is and how long the text was. The field keeps its previous value. Texts within the limit, empty texts and null must behave as today, and all other fields stay unchanged.

The five properties Crop, PlantDisease, Description, Area and Remark are plain auto-properties. Each has a summary that states a type and a length, 30, 40, 50, 20 and 100 in that order, but the setter stores whatever it receives. The limit exists only as text for a human reader, so the object can hold a state that its own documentation rules out.

The cost is in where the mistake shows up. These are the descriptive fields, probably typed in by someone drawing up a plan, so an overlong remark or pest detail is an ordinary slip. Today the assignment succeeds and the trouble moves on to whatever consumes the plan next. That is probably a save against a column of the same width, where an error may not say which field is to blame. The setter is the earliest point that knows both the field and its limit.

I want the check in the setters rather than in a separate validation method. A method would help only where somebody remembers to call it, and the present assignments would go on accepting bad values. A setter covers every route that goes through the property. The properties stay public, virtual and of type string, with the same names and the same DataMember attribute, so code that reads or assigns them still compiles.

The other tempting answer is to cut the text down to the limit. I reject that because it loses information silently. A remark on a crop treatment that stops in the middle of a sentence can mislead the person who follows it, and nobody would learn that it had been shortened. An ArgumentException leaves the decision with whoever wrote the text. Its message gives the property name, the limit and the actual length, so it can be acted on directly.

Two inputs show the difference. With Description set to a text of 51 characters, the present setter stores all 51 and returns normally. With the check, 51 is greater than 50, so the assignment throws with the message "Description长度不能超过50个字符,实际为51个字符。", followed by whatever the framework appends for the parameter name. With Crop set to "水稻", which is 2 characters against a limit of 30, both versions store the string and hand the same one back.

The boundaries need care. A text of exactly the documented length is legal, so the comparison has to be strictly greater than. Null is accepted now and has to stay accepted, because an unfilled field is normal, so the length is looked at only when there is a value. Empty and blank strings pass through untouched, and I do no trimming. Because the check runs before the backing field is assigned, a refused text leaves the earlier value in place.

The summaries do not say whether the length means characters or bytes. I count with string.Length, which is the more lenient reading for Chinese text: a byte limit would be reached sooner, never later. The check therefore cannot refuse a text that fits the documented length under either reading. If the storage does count bytes, some texts will still be too long for it, and that would be a separate matter to settle against the real column definitions.

Setters also run when an object is filled from outside, for example by a serializer or by a data mapper that assigns through properties. A stored text longer than its documented length would then fail on loading, where it loads quietly today. If the columns match the documented lengths this cannot arise, but it still has to be checked against the schema before release. I keep the scope to the five descriptive texts. UsageMethod has no stated length, so there is nothing to uphold. Deptid does state 20, but it is probably a code supplied by the program rather than written by hand, so I leave it alone.

The five setters share one private static helper that takes the property name, the value and the limit, so the comparison and the message exist only once. Tests should pin down, for each of the five properties, that a text at the limit is stored unchanged, that one character more throws an ArgumentException naming the right property and limit, and that the previous value survives the refusal. One case each for null and the empty string completes it. Testing all five matters, since a wrong number beside one property is the likeliest mistake here.

@@ -18,22 +18,47 @@
         public virtual string DocNO { get; set; }
         /// <summary>描述:农作物; 类型:String; 长度:30。</summary>
         [DataMember()]
-        public virtual string Crop { get; set; }
+        public virtual string Crop
+        {
+            get { return crop; }
+            set { crop = CheckLength("Crop", value, 30); }
+        }
+        private string crop;
         /// <summary>病虫名称; 类型:String; 长度:40。</summary>
         [DataMember()]
-        public virtual string PlantDisease { get; set; }
+        public virtual string PlantDisease
+        {
+            get { return plantDisease; }
+            set { plantDisease = CheckLength("PlantDisease", value, 40); }
+        }
+        private string plantDisease;
         /// <summary>施药方法</summary>
         [DataMember()]
         public virtual string UsageMethod { get; set; }
         /// <summary>病虫害明细; 类型:String; 长度:50。</summary>
         [DataMember()]
-        public virtual string Description { get; set; }
+        public virtual string Description
+        {
+            get { return description; }
+            set { description = CheckLength("Description", value, 50); }
+        }
+        private string description;
         /// <summary>描述:种植面积; 类型:String; 长度:20。</summary>
         [DataMember()]
-        public virtual string Area { get; set; }
+        public virtual string Area
+        {
+            get { return area; }
+            set { area = CheckLength("Area", value, 20); }
+        }
+        private string area;
         /// <summary>描述:备注; 类型:String; 长度:100。</summary>
         [DataMember()]
-        public virtual string Remark { get; set; }
+        public virtual string Remark
+        {
+            get { return remark; }
+            set { remark = CheckLength("Remark", value, 100); }
+        }
+        private string remark;
         /// <summary>描述:部门; 类型:string; 长度:20。</summary>
         [DataMember()]
         public virtual string Deptid { get; set; }
@@ -72,5 +97,19 @@
         public virtual int Version { get; set; }
 
         #endregion
+
+        /// <summary>检查文本长度,超出最大长度时抛出ArgumentException,否则原样返回。</summary>
+        /// <param name="name">属性名</param>
+        /// <param name="value">新值,可为null</param>
+        /// <param name="maxLength">最大字符数</param>
+        private static string CheckLength(string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}长度不能超过{1}个字符,实际为{2}个字符。", name, maxLength, value.Length), name);
+            }
+            return value;
+        }
     }
 }
